The TetheringClient tests only cover the first trip through each path. Turning the hotspot off is checked only as part of the timer test. Nobody checks that it reaches the service or sends its own change notice. The auto-deactivation timer is only tried with 30 minutes and with a single activation.

Nothing pins down what happens on a later activation: after a manual deactivation, after the timer has fired, or after the minutes setting has changed. Volume reset is never tried while sharing is on.

These lifecycle transitions are where a client that keeps state between activations goes wrong. They need coverage.

Today the suite checks that setting `Active` to true reaches the service and raises an "Active" notice within five seconds. It checks that settings reach the service, and that `ResetVolume` zeroes both network volumes. For the timer it checks three things: activation with 30 minutes arms it, `Extend(15)` then `Extend(0)` gives 45, and deactivation disarms it. It also checks that a setting of 0 leaves it unarmed and that firing the timer turns the service off. Each of these starts from a freshly built client and makes at most a single activation.

That leaves the second half of every transition untested. The client keeps state between activations: an armed timer, an extended count, and the minutes it read from the setting. Nothing checks that any of that is dropped or refreshed when the hotspot goes off and comes back on.

The first gap is deactivation. `client.Active = false` appears only inside the timer test, and only to check that the timer disarms. The service state is never checked after it, and neither is the notice.

I want a test that activates, waits for the activation notice, clears the event, then sets `Active` to false. It then asserts `service.GetActive()` is false and that a fresh "Active" notice arrives within five seconds. The reset in the middle matters. The existing test only promises the notice within five seconds, not before the setter returns. A late activation notice could otherwise pass for the deactivation notice and make the new test meaningless.

The second gap is re-arming. Take the present sequence with the minutes setting at 30. Activation gives `MinutesToFire` 30, and extending by 15 and 0 gives 45. If the test then deactivates and activates again, nothing says whether the count restarts at 30 or carries on from 45.

The extension belongs to the activation it was made in, so the new count should start from the setting again. A client that forgets to reset its scheduler on disarm would report 45. I pin the expected 30 and check that `Armed` is true again.

Closely related is when the setting is read. The zero test sets 0 before the only activation, so it cannot tell a value read on each activation from one cached when the client was built. I add a test that makes three activations, setting the minutes before each one:
- with 30, it activates and deactivates;
- with 0, it activates and asserts the timer is not armed;
- with 60, it activates and asserts `MinutesToFire` is 60.

That covers the setting moving in both directions between activations.

The third gap is the firing path followed by another activation. The firing test shows that the client disarms and turns the service off. It does not show that the client is left able to activate again. After the timer fires, the client could believe it is still active, or the scheduler could be left in a spent state. In that case a later `Active = true` would either do nothing or fail to arm.

The new test fires the timer, sets `Active` to true, and asserts three things: the service is active, the timer is armed, and `MinutesToFire` is back to 30.

Two tests now need to bring the timer forward, so I move that into a private helper next to `Private`. The helper reads `scheduler` and then `_timer` by reflection, calls `Change(0, Timeout.Infinite)`, and returns the result of spinning for up to five seconds until `Armed` is false.

The firing test then asserts the helper returns true and that the service is off. The comment that explains why waiting on `Armed` covers both still applies, because the client disarms after turning the service off, so it stays beside that assertion. I keep the reflection in one place rather than copying the two-level lookup. A rename of the private field then breaks one helper, not two tests.

For the configured minutes, the only value tried today is 30. I could widen the existing combined test into a theory. It does several things at once, though, and its comment spells out the arithmetic "30 + 15 + 0 gives 45". Parameterising it would make that comment awkward and mix the extension check with the plain arming check.

Instead I add a separate `[Theory]` with inline values 1, 30 and 240. Each case sets the minutes, activates, and asserts that `Armed` is true and `MinutesToFire` equals the parameter. The value 1 is the smallest nonzero setting, the one next to the zero case that must not arm at all. The value 240 shows no upper cap is applied.

Volume reset gets one more case. The existing test resets while the hotspot is off, which is the easy case. A reset while sharing is on could reasonably be written to restart or stop the hotspot. The method's name promises only to clear the counts.

So the new test activates first, sets the volumes to 1000 and 2000, and calls `ResetVolume`. It asserts both network fields read 0 and that `service.GetActive()` is still true. It reads the same private `sharingSourceNetwork` and `sharingTargetNetwork` fields the existing test uses.

Some edge cases I am deliberately not covering. I leave negative minute values alone; their meaning is not settled by anything in these tests and pinning one would be invention. I also do not assert that the timer firing raises an "Active" notice. The client probably gets one through the service, but that path is not something the current assertions establish.

The shared settings stay safe. `Dispose` already puts back `AutoDeactivateMinutes` and `CustomSsid` from the values captured when the instance was built. All the new tests write only `AutoDeactivateMinutes`, so one test's setting cannot leak into the next.

Finally, the header comment lists what the file covers. I extend it to mention deactivation with its notice and re-arming on later activations, so the summary stays true. No existing assertion is dropped or loosened. The firing test asserts exactly what it did before, only through the helper.

@@ -1,6 +1,7 @@
 /*
- * Tests how TetheringClient passes its state to a TetheringService: activation and its change
- * notice, settings, volume reset and the auto-deactivation timer. xUnit creates a new instance for
+ * Tests how TetheringClient passes its state to a TetheringService: activation, deactivation and
+ * their change notices, settings, volume reset and the auto-deactivation timer, including how it is
+ * armed again on later activations. xUnit creates a new instance for
  * each test, so each test gets a fresh service and client. Dispose puts back the two shared
  * application settings the tests change. The client is built in the constructor after the stored
  * SSID is set, because the settings test checks what the client hands the service on creation.
@@ -45,6 +46,17 @@
             return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// Brings the armed one-shot auto-deactivation timer forward instead of waiting for the
+        /// configured minutes, then waits up to five seconds for the client to disarm it.
+        /// </summary>
+        private bool FireAutoDeactivation()
+        {
+            var timer = (Timer)Private(Private(client.AutoDeactivation, "scheduler"), "_timer");
+            timer.Change(0, Timeout.Infinite);
+            return SpinWait.SpinUntil(() => !client.AutoDeactivation.Armed, 5000);
+        }
+
         [Fact]
         public void SettingActive_ReachesServiceAndRaisesPropertyChanged()
         {
@@ -61,6 +73,23 @@
         }
 
         [Fact]
+        public void ClearingActive_ReachesServiceAndRaisesPropertyChanged()
+        {
+            var raised = new ManualResetEventSlim();
+            client.PropertyChanged += (s, e) => { if (e.PropertyName == "Active") raised.Set(); };
+            client.Active = true;
+            // The activation notice may arrive after the setter returns, so it is awaited and
+            // cleared first; otherwise it could pass for the deactivation notice.
+            Assert.True(raised.Wait(5000));
+            raised.Reset();
+
+            client.Active = false;
+
+            Assert.False(service.GetActive());
+            Assert.True(raised.Wait(5000));
+        }
+
+        [Fact]
         public void Settings_StoredOnesOnCreationThenNewOnesReachService()
         {
             Assert.Equal("stored-ssid", service.GetSettings().CustomSsid);
@@ -85,6 +114,19 @@
         }
 
         [Fact]
+        public void ResetVolume_WhileActiveClearsBothVolumesAndKeepsSharing()
+        {
+            client.Active = true;
+            service.SetVolume(1000, 2000);
+
+            client.ResetVolume();
+
+            Assert.Equal(0L, ((Network)Private(service, "sharingSourceNetwork")).VolumeBytes);
+            Assert.Equal(0L, ((Network)Private(service, "sharingTargetNetwork")).VolumeBytes);
+            Assert.True(service.GetActive());
+        }
+
+        [Fact]
         public void AutoDeactivation_ArmedOnActivationExtendedAndDisarmedOnDeactivation()
         {
             Properties.Settings.Default.AutoDeactivateMinutes = 30;
@@ -102,6 +144,20 @@
             Assert.False(client.AutoDeactivation.Armed);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(240)]
+        public void AutoDeactivation_ArmedWithConfiguredMinutes(int minutes)
+        {
+            Properties.Settings.Default.AutoDeactivateMinutes = minutes;
+
+            client.Active = true;
+
+            Assert.True(client.AutoDeactivation.Armed);
+            Assert.Equal(minutes, client.AutoDeactivation.MinutesToFire);
+        }
+
         [Fact]
         public void AutoDeactivation_NotArmedWhenSettingIsZero()
         {
@@ -114,18 +170,61 @@
         }
 
         [Fact]
+        public void AutoDeactivation_ReactivationStartsAFreshCount()
+        {
+            Properties.Settings.Default.AutoDeactivateMinutes = 30;
+            client.Active = true;
+            client.AutoDeactivation.Extend(15);
+            client.Active = false;
+
+            client.Active = true;
+
+            // The extension belonged to the earlier activation, so the count starts again from
+            // the setting rather than carrying on from 45.
+            Assert.True(client.AutoDeactivation.Armed);
+            Assert.Equal(30, client.AutoDeactivation.MinutesToFire);
+        }
+
+        [Fact]
+        public void AutoDeactivation_SettingReadAgainOnEachActivation()
+        {
+            Properties.Settings.Default.AutoDeactivateMinutes = 30;
+            client.Active = true;
+            client.Active = false;
+
+            Properties.Settings.Default.AutoDeactivateMinutes = 0;
+            client.Active = true;
+            Assert.False(client.AutoDeactivation.Armed);
+            client.Active = false;
+
+            Properties.Settings.Default.AutoDeactivateMinutes = 60;
+            client.Active = true;
+            Assert.Equal(60, client.AutoDeactivation.MinutesToFire);
+        }
+
+        [Fact]
         public void AutoDeactivation_FiringTurnsHotspotOff()
         {
             Properties.Settings.Default.AutoDeactivateMinutes = 30;
             client.Active = true;
 
-            // Brings the armed one-shot timer forward instead of waiting 30 minutes.
-            var timer = (Timer)Private(Private(client.AutoDeactivation, "scheduler"), "_timer");
-            timer.Change(0, Timeout.Infinite);
-
             // The client disarms after turning the service off, so waiting on Armed covers both.
-            Assert.True(SpinWait.SpinUntil(() => !client.AutoDeactivation.Armed, 5000));
+            Assert.True(FireAutoDeactivation());
             Assert.False(service.GetActive());
+        }
+
+        [Fact]
+        public void AutoDeactivation_ReactivationAfterFiringArmsAgain()
+        {
+            Properties.Settings.Default.AutoDeactivateMinutes = 30;
+            client.Active = true;
+            Assert.True(FireAutoDeactivation());
+
+            client.Active = true;
+
+            Assert.True(service.GetActive());
+            Assert.True(client.AutoDeactivation.Armed);
+            Assert.Equal(30, client.AutoDeactivation.MinutesToFire);
         }
     }
 }
